The cavity parser reads some of its numbers with the machine's current culture and others with the invariant culture. The cavity `Depth` and the facet corner indices `V1`, `V2` and `V3` use plain `int.Parse`, while volumes, coordinates and vertex `Id`s are read invariantly. The same result file can therefore parse on one machine and fail, or read differently, on another. The facet indices are also read differently from the vertex Ids they refer to. Every number in both tunnel and cavity files should be read with the invariant culture, whatever locale the host runs under.

The parser is meant to be locale-independent. The header comment says numbers are read with the invariant culture, so "1.5" means 1.5 everywhere. The tunnel vertices and most cavity values follow that: `X`, `Y`, `Z`, `Distance`, `Radius`, `Volume` and the cavity vertex `Id` all pass `CultureInfo.InvariantCulture`. Four calls in `ParseCavities` do not. `cavity.Depth` is `int.Parse(xcavity.Attribute("Depth").Value)`, and the facet tuple is built from three more bare `int.Parse` calls on `V1`, `V2` and `V3`. The comment above `Depth` even admits that it uses the current culture while `Volume` does not.

For `Int32` with the default integer style, culture matters mainly through the sign symbols in `NumberFormatInfo.CurrentInfo`. Digits-only values like "3" or "17" parse the same anywhere. A signed value does not. Under a culture whose `NegativeSign` is the Unicode minus U+2212 rather than the ASCII hyphen, "-1" is rejected with a FormatException. A host that installs a custom culture with a different `PositiveSign` makes "+2" fail the same way. Writers of result files use ASCII signs, so these values should always be read invariantly. There is also a consistency problem: a facet corner and the vertex `Id` it refers to are the same kind of number, yet they are read under different rules.

One fix would be to add `CultureInfo.InvariantCulture` to the four bare calls and stop there. That mends today's bug. But it leaves fourteen separate parse calls, written in two different styles: fully qualified `System.Globalization.CultureInfo` in `ParseTunnels` and the imported `CultureInfo` in `ParseCavities`. The next attribute someone adds can just as easily pick up a bare `int.Parse` again. I would rather route every numeric attribute through two small private helpers, one for doubles and one for ints. Each helper takes the element and the attribute name and always passes the invariant culture. Then there is a single place that decides the culture, and the call sites read as the attribute names they are.

The helpers must not change how errors show up. Today a missing attribute fails at `.Value` with a NullReferenceException, and a malformed number fails in `Parse` with a FormatException. The header promises that a missing element or attribute throws rather than yielding a partial result. The helpers therefore just do `element.Attribute(name).Value` and hand it to `double.Parse` or `int.Parse` with the invariant culture. They catch nothing and add no checks. Number styles also stay the defaults the current calls use: Float plus AllowThousands for doubles, Integer for ints. Only the format provider changes, and only for the four integer reads that lacked it.

Inside the object initializers, members are still assigned in the same order (`X`, `Y`, `Z`, then `Distance` and `Radius`, or `Id`). So when several attributes are broken, the first one reported is the same as before. The facet tuple still evaluates `V1`, `V2`, `V3` left to right in its argument list. Nothing about document order, the `Tunnel` or `Cavity` shapes, or the `ArgumentException` for a missing file changes. The existing tests that check those messages keep passing.

Comments have to follow the change. The header sentence naming only coordinates, distances, radii and volumes becomes a statement that every number, including depths, vertex ids and facet indices, is read with the invariant culture. The remark above `Depth` about the current culture becomes false, so I replace it. The note that facet integers are stored as read and are not tied to vertex Ids stays true, because I am not adding any cross-checking.

Two examples. With `Depth="4"` and a facet `V1="0" V2="1" V3="2"`, both old and new code yield Depth 4 and the tuple (0, 1, 2) under any culture. With `Depth="-1"` on a thread whose culture uses U+2212 as its negative sign, the old code throws a FormatException from `int.Parse`. The new code returns Depth -1. The same holds for a facet index written "-1", which old code rejects and new code keeps.

A test should pin this down. It would set `CultureInfo.CurrentCulture` to a clone of the invariant culture with `NumberFormat.NegativeSign` set to "\u2212" and `PositiveSign` set to something non-ASCII. Then it would parse a small cavity file carrying `Depth="-1"` and a facet with signed indices, and check the exact values. It should restore the original culture afterwards. A matching tunnel case with a decimal `Radius` under a comma-decimal culture would guard the helpers on the tunnel side as well.

@@ -2,8 +2,9 @@
  * Reads two XML result files into model objects: tunnels, each with profile points and
  * residue-triplet layers, and cavities, each with vertices and triangular facets. Both methods
  * check that the file exists, load the whole document and then turn each child of the root into
- * one object, kept in document order. Coordinates, distances, radii and volumes are parsed with
- * the invariant culture, so "1.5" reads as 1.5 whatever the machine's locale. A missing element or
+ * one object, kept in document order. Every number - coordinates, distances, radii, volumes,
+ * depths, vertex ids and facet indices - is parsed with the invariant culture, so "1.5" reads as
+ * 1.5 and "-1" as -1 whatever the machine's locale. A missing element or
  * attribute makes the `.Value` access throw rather than yield a partial result.
  */
 using System;
@@ -44,11 +45,11 @@
                 vertices = tunnel.Element("Profile").Elements().Select(
                     e => new TunnelVertex()
                     {
-                        X = double.Parse(e.Attribute("X").Value,      System.Globalization.CultureInfo.InvariantCulture),
-                        Y = double.Parse(e.Attribute("Y").Value,      System.Globalization.CultureInfo.InvariantCulture),
-                        Z = double.Parse(e.Attribute("Z").Value,      System.Globalization.CultureInfo.InvariantCulture),
-                        Distance = double.Parse(e.Attribute("Distance").Value,   System.Globalization.CultureInfo.InvariantCulture),
-                        Radius = double.Parse(e.Attribute("Radius").Value,     System.Globalization.CultureInfo.InvariantCulture)
+                        X = ParseDouble(e, "X"),
+                        Y = ParseDouble(e, "Y"),
+                        Z = ParseDouble(e, "Z"),
+                        Distance = ParseDouble(e, "Distance"),
+                        Radius = ParseDouble(e, "Radius")
                     }
                 ).ToList();
 
@@ -85,10 +86,9 @@
                 // Each cavity element gets a new Cavity, so no objects are shared between results.
                 cavity = new Cavity();
                 cavity.Type = xcavity.Attribute("Type").Value;
-                cavity.Volume = double.Parse(xcavity.Attribute("Volume").Value, CultureInfo.InvariantCulture);
-                // Depth is parsed with the current culture, while Volume uses the invariant
-                // culture.
-                cavity.Depth = int.Parse(xcavity.Attribute("Depth").Value);
+                cavity.Volume = ParseDouble(xcavity, "Volume");
+                // Depth uses the invariant culture like every other number in the file.
+                cavity.Depth = ParseInt(xcavity, "Depth");
 
                 //Parse vertieces
                 vertices = (
@@ -97,17 +97,17 @@
                     {
                         // The Id comes from the file's attribute, not from the vertex's position
                         // in the list.
-                        X = double.Parse(e.Attribute("X").Value, CultureInfo.InvariantCulture),
-                        Y = double.Parse(e.Attribute("Y").Value, CultureInfo.InvariantCulture),
-                        Z = double.Parse(e.Attribute("Z").Value, CultureInfo.InvariantCulture),
-                        Id = int.Parse(e.Attribute("Id").Value, CultureInfo.InvariantCulture)
+                        X = ParseDouble(e, "X"),
+                        Y = ParseDouble(e, "Y"),
+                        Z = ParseDouble(e, "Z"),
+                        Id = ParseInt(e, "Id")
                     }
                 ).ToList();
 
                 //Parse facets
                 facets = (
                     from e in xcavity.Element("Facets").Elements()
-                    select Tuple.Create(int.Parse(e.Attribute("V1").Value), int.Parse(e.Attribute("V2").Value), int.Parse(e.Attribute("V3").Value))
+                    select Tuple.Create(ParseInt(e, "V1"), ParseInt(e, "V2"), ParseInt(e, "V3"))
                 ).ToList();
 
                 // Facet integers are stored as read, and nothing here ties them to the vertex Ids.
@@ -120,5 +120,21 @@
             // A root with no children gives an empty list.
             return result;
         }
+
+        /// <summary>
+        /// Reads a floating point attribute of an element with the invariant culture.
+        /// </summary>
+        private static double ParseDouble(XElement element, string attribute)
+        {
+            return double.Parse(element.Attribute(attribute).Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of an element with the invariant culture.
+        /// </summary>
+        private static int ParseInt(XElement element, string attribute)
+        {
+            return int.Parse(element.Attribute(attribute).Value, CultureInfo.InvariantCulture);
+        }
     }
 }
